When startup cannot reach any API server, the splash switches to its red fault screen and stays there. The only way out is to close the app and start it again, even when the cause was brief, such as Wi-Fi still connecting or a VPN coming up. Users on the fault screen should be able to press F5 to put the splash back into its searching state and run the whole server search again. That retry should include one more emergency list download, and it should not need an app restart.

Today the fault screen is a dead end. ShowFinalEmergencyFailure, which goErrorWindow calls, collapses the spinner, the notice and the support email, turns LoginGrid's background to a fixed red and paints the remaining text white. After that, nothing in the window can undo those changes or start discovery again. The fault form button only files a report. Closing the window before the transition shuts the application down through Window_Closing.

The discovery entry point cannot simply be called again either. StartApiDiscoveryAsync is reached only from SplashWindow_Loaded, and hasStartedApiDiscovery blocks that handler from running twice. BeginEmergencyApiRecovery sets hasTriedEmergencyApiList the first time it runs, and any later call goes straight to ShowFinalEmergencyFailure. So even if something invoked the race again, the emergency download would never be retried. A user whose network was down for the first few seconds after launch has no recourse except restarting.

What I want is a retry the user starts from the fault screen. It should restore the splash as it looked while searching, allow one more emergency download round and queue StartApiDiscoveryAsync again. Rerunning StartApiDiscoveryAsync rather than just the race is deliberate. It rereads the registry list through LoadApiListWithTimeoutAsync, so an emergency list saved by SaveEncApiListToRegistry in the first round is picked up. If that read times out or fails, BuildApiUrlList returns early and leaves the Global lists as they were, which is also acceptable.

The trigger has to live in this window without new markup. A key press handled on the window itself is the least intrusive choice. I will subscribe to PreviewKeyDown in the constructor, next to the Loaded subscription, and react only to F5. F5 is the conventional "try again" key. Because PreviewKeyDown tunnels from the window downward, the key is seen even if a child such as the fault form button has focus. The handler marks the event handled only when it actually starts a retry, so F5 at any other time behaves as before.

Restoring the layout is the awkward part. ShowFinalEmergencyFailure overwrites visibilities and brushes whose original values come from the markup, and I do not want to hard-code guesses for them. Instead, the first time the fault layout is applied, and still inside the same Dispatcher.Invoke, I capture what it is about to overwrite. That covers the visibility of Spinner, FaultStartupTitle, EmailFeedbackButton, FaultFormButton and tbSupportEmail, plus LoginGrid's background and the foregrounds of tbNotice, FaultStartupTitle, tbSupportEmail and tbVersion. The saved visibilities go into a Dictionary keyed by element, which keeps capture and restore symmetric.

That dictionary also serves as the state flag. It is non-null exactly while the fault screen is showing. The key handler checks it, so F5 during normal searching or during onboarding does nothing. ShowFinalEmergencyFailure checks it too, so a second call while already faulted does not overwrite the saved searching layout with the red one.

I am deliberately not restoring tbNotice from a snapshot. At fault time it usually holds a stale status such as the text for "testing" or "api_failed", and showing that again would be misleading. On retry its text is cleared and it is set Hidden, the same visibility SetStartupStatus gives tbSupportEmail. The next SetStartupStatus call, if the emergency path is reached, makes it visible with fresh text. BtnTransparent is also left out of the snapshot. The fault layout hides it, and bringing back an earlier Visible state from LoginAsGuest would only put an overlay in the way of a fresh search.

The retry also has to reset state. hasTriedEmergencyApiList goes back to false, so an empty IP list leads to one more download round with its three attempts instead of straight back to the fault screen. I also call Communication.ResetStartupApiRace before queuing discovery. The emergency path already calls it before starting a new set of IP requests, so it is the established way to start judging results against a fresh race. It probably also clears whatever MarkStartupEmergencyListActive set, but that still has to be checked in Communication. Queuing through Dispatcher.BeginInvoke at Background priority matches what SplashWindow_Loaded does, so the restored layout renders before the network work starts.

There are a few edge cases. If transitioned is already true, the login window has been opened and a retry would be meaningless, so the retry returns early. hasStartedApiDiscovery is left alone, because it only guards the Loaded handler and the retry does not go through Loaded. Requests from the previous race that are still in flight may finish after the retry. If one succeeds it calls GoToLogin, and that is fine because a working server is a working server. If a late failure calls goErrorWindow while the retried search is still running, the fault screen reappears and captures the searching layout again, and a further F5 simply retries once more. Pressing F5 repeatedly during a retry does nothing, because the dictionary is null until the fault layout shows again.

Here is a concrete case. The registry list is unreadable, so the IP list is empty. The emergency download fails three times, the domain fallback race fails, and goErrorWindow shows the red screen. Today, pressing F5 there does nothing and the app stays faulted until restarted. With the change, F5 brings back the spinner and the original background and colours, clears the notice, sets hasTriedEmergencyApiList to false and reruns StartApiDiscoveryAsync. With the IP list still empty, BeginEmergencyApiRecovery runs again, shows the "api_failed" status and tries the download up to three more times.

In a second case, the first round installed an emergency list but every endpoint in it failed. On retry, LoadApiListWithTimeoutAsync now reads that saved list from the registry. BuildApiUrlList rebuilds the IP and domain lists, and StartStartupApiRace starts one request per IP endpoint without needing the download again.

The comments need updating because they would become false. The class header should mention that F5 on the fault screen retries. The hasTriedEmergencyApiList summary says a later call goes straight to the fault screen, which is now true only until a retry clears the flag. BeginEmergencyApiRecovery's summary says it tries once, which becomes once per discovery run. ShowFinalEmergencyFailure's summary should say that the first switch records the searching layout.

A test, probably UI-level, should pin down four things. First, F5 outside the fault screen leaves the event unhandled and changes nothing. Second, after goErrorWindow, F5 restores Spinner's visibility and LoginGrid's original background and hides the fault form button. Third, a retry with an empty IP list triggers exactly one more emergency download round. Fourth, calling goErrorWindow twice in a row still restores the searching colours rather than the red ones.

@@ -6,7 +6,8 @@
  * endpoint through Communication. With no IP endpoints, it downloads a checksummed emergency list
  * once, with up to three tries, before falling back to the domain race or the fault screen.
  * GoToLogin and FinishOnboarding share flags so the login window opens only after both onboarding
- * and API selection are done.
+ * and API selection are done. On the fault screen, F5 restores the searching layout and runs
+ * discovery again, allowing one more emergency download round.
  */
 using FontAwesome.WPF;
 using Newtonsoft.Json;
@@ -58,10 +59,20 @@
         private const string EmergencySupportEmail = "info@support.example";
         private const bool EmergencyApiBlindTest = false;
         /// <summary>
-        /// Limits emergency recovery to one download round; a later call goes straight to the fault
-        /// screen.
+        /// Limits emergency recovery to one download round per discovery run; a later call goes
+        /// straight to the fault screen until a retry from the fault screen clears it.
         /// </summary>
         private bool hasTriedEmergencyApiList;
+        /// <summary>
+        /// Visibility of the elements the fault layout changes, captured just before it is first
+        /// applied; non-null exactly while the fault screen is showing, which enables F5 retry.
+        /// </summary>
+        private Dictionary<UIElement, Visibility> faultSavedVisibility;
+        private Brush faultSavedGridBackground;
+        private Brush faultSavedNoticeForeground;
+        private Brush faultSavedTitleForeground;
+        private Brush faultSavedEmailForeground;
+        private Brush faultSavedVersionForeground;
         /// <summary>
         /// Guards against Loaded firing more than once, so discovery and onboarding start only a
         /// single time.
@@ -107,6 +118,9 @@
             // Discovery waits for Loaded, so the window is created before status text or the fault
             // layout is changed.
             this.Loaded += SplashWindow_Loaded;
+            // F5 on the fault screen retries discovery; PreviewKeyDown sees the key even when a
+            // child control has focus.
+            this.PreviewKeyDown += SplashWindow_PreviewKeyDown;
             FileLogger.Log("Startup", "SP08 SplashWindow ctor finished");
         }
 
@@ -220,8 +234,8 @@
         }
 
         /// <summary>
-        /// Tries once to recover by downloading an emergency api_list; blind-test mode only shows a
-        /// different status and adds a three-second pause.
+        /// Tries once per discovery run to recover by downloading an emergency api_list; blind-test
+        /// mode only shows a different status and adds a three-second pause.
         /// </summary>
         public async void BeginEmergencyApiRecovery(bool blindTestMode = EmergencyApiBlindTest)
         {
@@ -356,12 +370,17 @@
 
         /// <summary>
         /// Switches the splash to the fault layout: the spinner and notices are removed, and only
-        /// the title, version and fault-form button are left on a coloured background.
+        /// the title, version and fault-form button are left on a coloured background. The first
+        /// switch records the searching layout so that F5 can restore it and retry.
         /// </summary>
         private void ShowFinalEmergencyFailure()
         {
             Dispatcher.Invoke(() =>
             {
+                if (faultSavedVisibility == null)
+                {
+                    CaptureSearchingLayout();
+                }
                 Spinner.Visibility = Visibility.Collapsed;
                 BtnTransparent.Visibility = Visibility.Hidden;
                 FaultStartupTitle.Visibility = Visibility.Visible;
@@ -393,6 +412,68 @@
             return UiText.Get("startup_" + key);
         }
 
+        /// <summary>
+        /// Records the visibility and colours that the fault layout overwrites. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void CaptureSearchingLayout()
+        {
+            faultSavedVisibility = new Dictionary<UIElement, Visibility>();
+            foreach (UIElement element in new UIElement[] { Spinner, FaultStartupTitle, EmailFeedbackButton, FaultFormButton, tbSupportEmail })
+            {
+                faultSavedVisibility[element] = element.Visibility;
+            }
+            faultSavedGridBackground = LoginGrid.Background;
+            faultSavedNoticeForeground = tbNotice.Foreground;
+            faultSavedTitleForeground = FaultStartupTitle.Foreground;
+            faultSavedEmailForeground = tbSupportEmail.Foreground;
+            faultSavedVersionForeground = tbVersion.Foreground;
+        }
+
+        /// <summary>
+        /// Puts back the layout captured by CaptureSearchingLayout; the notice is cleared and
+        /// hidden instead of restored, so no stale status shows until the next one is set.
+        /// </summary>
+        private void RestoreSearchingLayout()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> saved in faultSavedVisibility)
+            {
+                saved.Key.Visibility = saved.Value;
+            }
+            LoginGrid.Background = faultSavedGridBackground;
+            tbNotice.Foreground = faultSavedNoticeForeground;
+            FaultStartupTitle.Foreground = faultSavedTitleForeground;
+            tbSupportEmail.Foreground = faultSavedEmailForeground;
+            tbVersion.Foreground = faultSavedVersionForeground;
+            tbNotice.Text = "";
+            tbNotice.Visibility = Visibility.Hidden;
+            faultSavedVisibility = null;
+        }
+
+        private void SplashWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && faultSavedVisibility != null)
+            {
+                e.Handled = true;
+                RetryApiDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the fault screen and runs discovery again from the registry list, allowing one
+        /// more emergency download round; does nothing once the login window has been opened.
+        /// </summary>
+        private void RetryApiDiscovery()
+        {
+            if (faultSavedVisibility == null || transitioned) return;
+            FileLogger.Log("Startup", "SP15 fault screen retry requested");
+            RestoreSearchingLayout();
+            hasTriedEmergencyApiList = false;
+            Communication.ResetStartupApiRace();
+            Dispatcher.BeginInvoke(new Action(StartApiDiscoveryAsync),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         #region Login
         private void LoginAsGuest(object sender, RoutedEventArgs e)
         {
